Disposing the scheduler can break off partway when aborting one recorded task changes the shared task list, leaving the remaining tasks unaborted. Dispose should abort every task recorded when the aborting starts, whatever those aborts do to the list, so nothing keeps running after shutdown.

Dispose takes the lock on SyncRoot and walks `_syncTaskList` with a foreach, calling `Abort` on each entry, then clears the list. That walk is over the live list, and the header comment says the tick pool removes tasks from that same list when they abort. The lock does not help, because it is reentrant: a removal or an add made on the disposing thread goes straight through. An abort handler could also start new work, since a task exposes its `Scheduler`. The list's enumerator is probably that of the inner generic list, which throws InvalidOperationException on the next step after a modification. I still have to check whether removal happens inside `Abort` itself or later, but the loop should not depend on that.

Take a list of [a, b, c] where aborting a removes it. Under the present lines a is aborted, the step to b throws, b and c are never aborted, and neither the list's `Clear` nor the assignments that null the list and pool fields are reached. With the new lines the walk goes over a private array [a, b, c], so all three are aborted and the list is then cleared. The header also describes `Tasks` as compacted, which suggests empty slots are possible. For [a, null, b] the present loop calls `Abort` on null and throws, while the compacted copy is [a, b].

`Tasks` already gives exactly the copy I need, so I use it rather than write a second one. Walking the live list backwards by index would survive the removal of the current entry, but not an abort that also removes others. Keeping the lock around the aborts serves no purpose once the walk is on a copy, and it would make other threads using the list wait on whatever the abort handlers do. `Clear` stays after the aborts, so a removal triggered by an abort still finds its task in the list.

A task recorded during the walk is dropped by `Clear` without being aborted. Repeating until the list is empty could go on forever if a handler always starts another task, so I leave that limit and state it in the comments. A test should record three tasks, have the first one's abort change the list, and check that Dispose returns normally with all three aborted. A second case should start a task from an abort handler and check that Dispose still completes.

@@ -4,7 +4,8 @@
  * set, or with no task given, are recorded in a synchronized list shared with both pools. The tick
  * pool removes tasks from that list when they finish or abort, and Tasks returns a compacted
  * snapshot of it. QueueTask goes through TaskSchedulerQueue instead, which runs tasks one at a
- * time. Dispose unsubscribes from the timer, clears the queue and aborts every recorded task.
+ * time. Dispose unsubscribes from the timer, clears the queue and aborts every task recorded when
+ * the aborting starts; a task recorded while the others abort is dropped without being aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -319,16 +320,15 @@
                 this._taskSchedulerQueue.Clear ();
                 this._taskSchedulerQueue = null;
                 
-                // Held while aborting and clearing, so no other code locking SyncRoot changes the
-                // list during the walk.
-                lock (_syncTaskList.SyncRoot)
+                // Aborting a task can change the shared list, so the walk goes over the private
+                // copy that Tasks returns, and SyncRoot is not held while the tasks abort.
+                foreach (Task task in Tasks)
                 {
-                    foreach (Task task in _syncTaskList)
-                    {
-                        task.Abort ();
-                    }
-                    this._syncTaskList.Clear ();
+                    task.Abort ();
                 }
+
+                // Drops whatever is left, including tasks recorded during the walk.
+                this._syncTaskList.Clear ();
                 
                 // The fields are null afterwards, so the scheduler must not be used after Dispose.
                 this._syncTaskList = null;
